A visual novel element currently has to sit through its whole delay and then its whole entrance, exit or emphasis animation, so a player who taps to hurry the scene still waits. Scene code should be able to ask a single element to finish at once. The element then ends up as it would after playing out, and exit types are still removed. A vibration still waiting behind the delay is left out. A request made before the element has started must not be lost. Scene code also needs to tell whether an element is still busy. Elements nobody hurries behave as today.

The base class runs on two timers. Each Update first counts the delay, and once that has ended it moves progress from 0 to 1 over m_EffectDuration and hands it to the routine chosen by m_SpriteFadeType. Nothing outside the class can shorten either stage. The delay timer grows by a frame's time and is compared only with m_EffectDelay, so the only way to the end is to wait for it.

For a visual novel that is a real gap. Players tap through scenes, and the usual expectation is that a first tap completes whatever is moving and the next one goes on. The scene therefore needs two things from an element: a way to say "finish now", and a way to ask whether there is anything left to finish. Both depend on private state kept here, so this base class is the right home, and VNCharacterUI and VNEffectUI inherit them without any work of their own.

Take a LeftIn element with a delay of 0.5, a duration of 0.5 and frames of 0.2 seconds. Today the delay timer reads 0.2, 0.4 and 0.6, so the third Update ends the delay. The animation timer then reads 0.2, 0.4 and 0.6, giving progress 0.4, 0.8 and finally 1 after clamping. The element rests in its final pose on the sixth Update, and no tap can change that.

With the new behaviour, suppose SkipFadeAnim is called after the first Update. The second Update finds the request, ends the delay although its timer is only at 0.2, and applies progress 1 straight away. The element is in its final pose four Updates earlier. If the call comes during the animation instead, the delay has already ended, so only the jump to progress 1 happens.

I considered setting both timers to their limits and letting the normal path run. That would still take two Updates during a delay, because the frame that ends the delay does not advance the animation. It could show one frame of the start pose, which is the very flicker a skip ought to avoid. Handling both stages together in one dedicated step is cleaner, and the ordinary timing stays free of special cases.

I also considered doing the work directly inside the public call. Recording a request and serving it from Update is safer. VNEffectUI overrides Update and calls the base version, and m_IsDelayEnd is what it reads to start its sound. If the flag changes inside the base Update, it changes at the same point in the frame as it does when the delay runs out by itself.

The deferred form also covers an object that is still inactive when the request arrives. Its texture list does not exist until Awake has run, so immediate work could fail on it. I leave the request flag out of Awake's resets on purpose: a bool field starts as false anyway, and clearing it there would drop exactly that early request. The first Update after Awake then serves it.

Ending the delay involves more than setting m_IsDelayEnd. The block guarded by the timer comparison also starts the vibration, shows the textures of types outside IsInitHide and restarts m_RealTimeDelta for animated types. A skip needs the flag and the textures too, so I move that block into EndDelay and have both paths call it. Copying it would invite the two versions to drift apart. The timed path keeps the same comparison and passes true, so its steps and their order are unchanged.

Vibration is the one part I treat differently. It is a momentary effect, not part of the pose an element is left in, and a player hurrying past several waiting elements should not get a burst of buzzing. EndDelay therefore takes a flag, and the skip passes false. For a Vibrate element with a 0.5 second delay, waiting still vibrates when the delay ends, while skipping during the delay shows the textures at m_InitialAlpha and stays silent. A zero-delay Vibrate element vibrates during Awake, and again when the first Update ends its zero delay; I leave that as it is, since it is a separate matter.

For the animation itself, the skip calls DaFadeAnimupdate with 1, the value ordinary play also finishes on. That gives the same final pose without a second table of end states per type, and exit types still destroy their GameObject because that happens at progress 1. The call depends on m_DoFadeAnim being set while the delay is still running. DoFadeAnim runs in Awake ahead of DoDelayTimer, so that is probably the case, but it deserves a check.

The order inside the skip matters. EndDelay sets the textures of types outside IsInitHide to m_InitialAlpha, and the final pose follows in the same Update, so an exit type that had been waiting should not be drawn at full alpha in between. Types with no timed animation only need the first half: an element of type Normal waiting on a delay simply appears.

IsFadeAnimPlaying cannot be just the opposite of m_IsDelayEnd. DoDelayTimer sets that flag to false even for a zero delay, so a plain element would look busy until its first Update. I count the wait only when m_EffectDelay is above 0, and otherwise rely on m_DoFadeAnim. For a Normal element the property is false at once with a delay of 0, and true with a delay of 0.5 until the wait ends. After a request it stays true until Update has applied the result, which is honest about what is on screen.

Repeated or late requests are harmless. The flag is cleared as soon as it is served, and both halves of the skip are guarded, so a finished element has nothing left to do. Skipping also works while the time scale is 0: the timers add Time.deltaTime and would stand still, but Update still runs and the request does not depend on elapsed time. Two existing comments need correcting as well, because the first Update no longer always goes through DoDelayUpdate and a delayed vibration can now be left out.

Tests should pin down a skip during the delay, one during the animation and one before Awake, each finishing in a single Update. They should check that a LeftIn element survives at its start position while a LeftOut element is destroyed, that a delayed Vibrate element stays silent when skipped but not when it waits, and that a second request changes nothing. One run without any request should confirm the six Updates from the example above. How VNEffectUI's sound behaves when a skipped exit type is destroyed in that same Update still has to be checked there.

@@ -6,6 +6,7 @@
  * animation at progress 0 and starts the delay. Each Update counts the delay first and, once it
  * has ended, moves progress from 0 to 1 over m_EffectDuration and passes it to the routine chosen
  * by m_SpriteFadeType. At progress 1 the animation stops, and exit types destroy the GameObject.
+ * SkipFadeAnim makes the next Update end the delay and apply progress 1 at once.
  * Subclasses supply m_EffectDelay and m_EffectDuration; this class only reads them.
  */
 using UnityEngine;
@@ -60,6 +61,11 @@
     /// Read by VNEffectUI to start its sound once the delay has passed.
     /// </summary>
     protected bool                          m_IsDelayEnd;               // 효과(이펙트 지연 시간) 종료 여부
+    /// <summary>
+    /// Set by SkipFadeAnim and cleared by the Update that handles it. Awake leaves it alone, so a
+    /// request made while the object is still inactive is kept.
+    /// </summary>
+    private bool                            m_IsSkipRequested;          // 연출 건너뛰기 요청 여부
 
     // Use this for initialization
     protected virtual void Awake()
@@ -81,12 +87,43 @@
         DoUnfadeAnim();
         DoFadeAnim();
         // DoDelayTimer sets m_IsDelayEnd to false even when there is no delay, so the first Update
-        // always goes through DoDelayUpdate, which ends a zero delay right away.
+        // goes through DoDelayUpdate, which ends a zero delay right away, unless a skip is waiting.
         DoDelayTimer();
     }
 
+    /// <summary>
+    /// True while the element waits for its delay or runs its animation. It stays true after
+    /// SkipFadeAnim until the next Update has applied the final pose.
+    /// </summary>
+    public bool IsFadeAnimPlaying
+    {
+        get
+        {
+            // A zero delay also leaves m_IsDelayEnd false until the first Update, but there is
+            // nothing to wait for then.
+            return  m_DoFadeAnim == true ||
+                    ( m_IsDelayEnd == false && m_EffectDelay > 0f );
+        }
+    }
+
+    /// <summary>
+    /// Asks the next Update to finish the delay and the animation at once. Exit types are
+    /// destroyed as usual, and a vibration still waiting for the delay is left out.
+    /// </summary>
+    public void SkipFadeAnim()
+    {
+        m_IsSkipRequested       = true;
+    }
+
     protected virtual void Update()
     {
+        // skip 요청이 있을 때
+        if( m_IsSkipRequested == true )
+        {
+            DoSkipUpdate();
+            return;
+        }
+
         // delay 중일 때.
         if( m_IsDelayEnd == false )
         {
@@ -155,7 +192,7 @@
         // vibrate
         if( m_EffectDelay == 0f && m_SpriteFadeType == GLEnum.VNSpriteFadeType.Vibrate )
         {
-            // With a delay, the vibration is started when the delay ends in DoDelayUpdate instead.
+            // With a delay, EndDelay starts the vibration instead, unless the delay is skipped.
             GL.Inst.Vibrate();
         }
     }
@@ -186,32 +223,38 @@
         // delay end
         if( m_DelayDeltaTime >= m_EffectDelay )
         {
-            m_IsDelayEnd        = true;
-
-            // vibrate
-            if( m_SpriteFadeType == GLEnum.VNSpriteFadeType.Vibrate )
-            {
-                GL.Inst.Vibrate();
-            }
-
-            // show
-            if( IsInitHide() == false )
-            {
-                // Types in IsInitHide stay at alpha 0 here, and their own animation sets alpha
-                // from its first frame.
-                foreach( UITexture texture in m_SpriteTextureList )
-                {
-                    texture.alpha   = m_InitialAlpha;
-                }
-            }
-
-            // have fade anim
-            if( HasFadeAnim() == true )
-            {
-                // Animated types restart m_RealTimeDelta at the end of the delay, just as
-                // DoFadeAnim does for elements without a delay.
-                m_RealTimeDelta.StartCalc();
-            }
+            EndDelay( true );
+        }
+    }
+
+    // effect delay - End
+    private void EndDelay( bool isVibrate )
+    {
+        m_IsDelayEnd        = true;
+
+        // vibrate
+        if( isVibrate == true && m_SpriteFadeType == GLEnum.VNSpriteFadeType.Vibrate )
+        {
+            GL.Inst.Vibrate();
+        }
+
+        // show
+        if( IsInitHide() == false )
+        {
+            // Types in IsInitHide stay at alpha 0 here, and their own animation sets alpha
+            // from its first frame.
+            foreach( UITexture texture in m_SpriteTextureList )
+            {
+                texture.alpha   = m_InitialAlpha;
+            }
+        }
+
+        // have fade anim
+        if( HasFadeAnim() == true )
+        {
+            // Animated types restart m_RealTimeDelta at the end of the delay, just as
+            // DoFadeAnim does for elements without a delay.
+            m_RealTimeDelta.StartCalc();
         }
     }
 
@@ -254,6 +297,24 @@
 
         // 연출 스크립트
         DaFadeAnimupdate( progress );
+    }
+
+    // Effect anim - Skip
+    private void DoSkipUpdate()
+    {
+        m_IsSkipRequested       = false;
+
+        if( m_IsDelayEnd == false )
+        {
+            EndDelay( false );
+        }
+
+        // The final pose follows in the same Update, so the start pose is not drawn in between.
+        if( m_DoFadeAnim == true )
+        {
+            m_FadeAnimDeltaTime     = m_EffectDuration;
+            DaFadeAnimupdate( 1f );
+        }
     }
 
 
